The drawer in the drawing game can change colour, brush width and undo only by clicking the swatches and buttons under the canvas. Every change means moving the pointer off the picture and back, which is slow during a timed turn. Worse, nothing on screen says which key would help, because no keys do anything. The drawer should be able to pick colours, switch to the eraser, make the brush thinner or thicker, and undo the last stroke from the keyboard. Typing a guess in the chat box must keep working as it does now. The existing tools should show their keys when hovered.

Today every drawing tool lives in the `tools` wrap panel that `Render` rebuilds on each state. Each colour swatch is a `Border` whose `MouseLeftButtonUp` sets `color` and calls `Render(st!, cv!)`. The width holders do the same for `width`, and the "Отменить" button runs an inline lambda. That lambda drops `live`, resets `sentStrokes` to -1 and sends a `CKind.Undo` move. The keyboard has no part in any of this. The only key handling on the board is Enter in the guess `input`. A drawer who wants red, then a thick eraser, then to take back a stroke has to travel to the bottom row each time. The swatch tooltips say nothing except "Ластик" on the eraser.

I want shortcuts that only the drawer uses, and only while drawing is allowed. `IDraw` already expresses exactly that: draw phase, this seat is the drawer, game not finished. The tool row is built only under `IDraw`. So the shortcuts should hang off the same predicate, and they should re-render through the same `Render(st!, cv!)` call that the mouse handlers use. That way the highlighted swatch and width holder follow the keyboard choice automatically. The existing comment about `st` and `cv` being set while `IDraw` holds stays true for the new path.

Where to listen is the first real decision. The board is a panel inside the main window. Clicking the canvas does not move keyboard focus into it, because the `Canvas` is not focusable. So a `KeyDown` on the board itself would rarely fire. I could make `paper` focusable and call `Focus()` in `Begin`, but then the shortcuts would stop working as soon as the drawer clicked a tool button or anything else. The constructor already receives `win`, which is probably a `Window` subclass, and the window's `PreviewKeyDown` sees every key regardless of focus. I subscribe to it in `Loaded` and unsubscribe in `Unloaded`, next to where the clock and flush timers start and stop. That ties the subscription to the board's lifetime and does not leave a dead board reacting after another game takes its place. I also remove the handler before adding it in `Loaded`, so a repeated `Loaded` cannot double-subscribe.

Listening at the window means I must not steal keys from text entry. The guess box is the obvious case, but other text boxes in the window may exist as well. So the handler returns early when `e.OriginalSource` is a `TextBoxBase`. `TextBoxBase` comes from `System.Windows.Controls.Primitives`, which is already imported. Typing "3" or "e" in a guess therefore behaves exactly as before. The handler also returns when the board is not loaded, when `IDraw` is false, or when `drawing` is true.

The `drawing` guard matters more than it looks. `Flush` sends every chunk with the current `color` and `width`, including the continuation chunks with `New = false`. Today the mouse is captured during a stroke, so nobody can click a swatch mid-stroke and that cannot diverge. A key press could. It would change `color` halfway through, so the server would receive continuation chunks in a different colour from the local `live` polyline, whose brush was fixed in `Begin`. Ignoring shortcuts until the button is released keeps one stroke one colour and width. That also covers undo: sending `CKind.Undo` while a stroke is still streaming would race with its own chunks.

For the key map, the palette has eleven entries and index 10 is `Eraser`. The digits 1 through 9 take indices 0 through 8, 0 takes index 9, and E takes the eraser. I accept both the top-row digits and the numeric keypad. `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` are contiguous in the enum, so relational patterns plus enum subtraction give the index directly. The brackets step the width index down and up, clamped to `0` and `Widths.Length - 1`, so repeated presses saturate rather than wrap. Ctrl+Z undoes. Every other shortcut requires no modifiers. That leaves Ctrl+1 or Alt combinations to whatever the window does with them, and Alt presses arrive as `Key.System` anyway.

Undo now has two callers, so I move the button's lambda body into a small method that both the button and the key call, and the comment explaining why the live stroke is dropped moves with it. I name it `SendUndo` and the key handler `OnToolKey`. These names are unlikely to collide with members the base `Board` may define. "Очистить" gets no shortcut on purpose: wiping the whole picture from one stray keystroke is too destructive, and the button stays as it is.

Discoverability is half the feature. The digit for a swatch is derived by one small helper, `ColorKey`, which returns "E" for the eraser and `((i + 1) % 10)` otherwise. The key decoding in `ShortcutColor` is a separate mapping, so it must be kept in agreement with the swatch tooltips. The eraser tooltip becomes "Ластик (E)", the other swatches show "Клавиша N", and the width holders and the undo button get tooltips naming their keys. `MakeButton` evidently returns something with `Margin` and `MinWidth`, so setting `ToolTip` on it is safe.

Two examples with concrete values. Suppose the drawer has `color` 0 and `width` 1 and presses 3 between strokes. Today nothing happens and the next stroke is black at 10. With the change, `ShortcutColor(Key.D3)` gives 2, `color` becomes 2, `Render` highlights the red swatch, and the next `Flush` sends `Color = 2`, `Width = 10`. Now suppose the drawer presses E and then ] twice. `color` becomes 10 and `width` goes 1, 2, 2. The next stroke is sent with `Width = Widths[2] * 2`, which is 44, the same as clicking the eraser and the thickest dot today.

For a guesser, nothing changes, since `IDraw` is false and the handler returns at once. The same holds for the drawer in the choose phase or after the game ends. A drawer focused in the guess box also sees the previous behaviour, because the key comes from a `TextBox`. Ctrl+Z in that box still does the text box's own undo for the same reason. Marking the handled shortcuts with `e.Handled = true` keeps a digit from also reaching a button that happens to have focus.

The wire format, `Pack`, the stroke chunking and the `sentStrokes` bookkeeping are untouched. A shortcut produces exactly the `CrocMove` that the equivalent click would. The undo path still clears `live` and resets `sentStrokes` before sending, so the count check in `Render` cannot keep stale ink after an undo.

The class summary and the `IDraw` doc comment both describe what depends on drawer status. I extend them to mention the shortcuts so the comments stay accurate.

A test should pin down the mapping, with 1→0, 9→8, 0→9, E→`Eraser` and numpad keys matching the top row. It should check that the brackets clamp at both ends, and that no shortcut fires when `IDraw` is false, while `drawing` is true, or when the source is a text box. It should also check that Ctrl+Z sends one `CKind.Undo` and clears `live`, and that unloading the board removes the window handler.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Board for the drawing-and-guessing game. The drawer streams strokes to the server in chunks, and
-/// every state message rebuilds the canvas from the server's stroke list.
+/// every state message rebuilds the canvas from the server's stroke list. While drawing, the tools
+/// can also be driven from the keyboard: digits pick colours, E the eraser, brackets the width and
+/// Ctrl+Z undoes.
 /// </summary>
 public sealed class CrocBoard : Board
 {
@@ -148,15 +150,23 @@
         paper.LostMouseCapture += (_, _) => End();
         flush.Tick += (_, _) => Flush();
         clock.Tick += (_, _) => { if (IsLoaded) UpdateTimer(); };
-        Loaded += (_, _) => { clock.Start(); flush.Start(); };
-        Unloaded += (_, _) => { clock.Stop(); flush.Stop(); };
+        // Tool shortcuts listen on the whole window, so they work whichever control has focus. They
+        // are detached on unload so a finished board stops reacting.
+        Loaded += (_, _) =>
+        {
+            clock.Start();
+            flush.Start();
+            win.PreviewKeyDown -= OnToolKey;
+            win.PreviewKeyDown += OnToolKey;
+        };
+        Unloaded += (_, _) => { clock.Stop(); flush.Stop(); win.PreviewKeyDown -= OnToolKey; };
     }
 
     public override bool ShowHistory => false;
 
     /// <summary>
     /// True only while this seat is the drawer in the draw phase of an unfinished game. Drawing,
-    /// flushing and the tool row all depend on it.
+    /// flushing, the tool row and the tool shortcuts all depend on it.
     /// </summary>
     private bool IDraw
         => st is { } s && cv is { } v && v.Phase == CPhase.Draw && v.Drawer == s.You && !s.Finished;
@@ -315,6 +325,64 @@
         if (drawing) unsent.Add(last);
     }
 
+    // ---- shortcuts ----
+
+    /// <summary>
+    /// Key that selects palette entry <paramref name="i"/>: 1–9 for the first nine colours, 0 for
+    /// the tenth and E for the eraser.
+    /// </summary>
+    private static string ColorKey(int i) => i == Eraser ? "E" : ((i + 1) % 10).ToString();
+
+    /// <summary>
+    /// Palette index chosen by a key, or -1 when the key picks no colour. Must agree with
+    /// <see cref="ColorKey"/>.
+    /// </summary>
+    private static int ShortcutColor(Key k) => k switch
+    {
+        >= Key.D1 and <= Key.D9 => k - Key.D1,
+        Key.D0 => 9,
+        >= Key.NumPad1 and <= Key.NumPad9 => k - Key.NumPad1,
+        Key.NumPad0 => 9,
+        Key.E => Eraser,
+        _ => -1,
+    };
+
+    private void OnToolKey(object sender, KeyEventArgs e)
+    {
+        // Only the drawer uses shortcuts, and never while typing in a text box. Mid-stroke changes
+        // are ignored so every chunk of one stroke keeps the same colour and width.
+        if (!IsLoaded || !IDraw || drawing || e.OriginalSource is TextBoxBase) return;
+        var mods = Keyboard.Modifiers;
+        if (mods == ModifierKeys.Control && e.Key == Key.Z)
+        {
+            SendUndo();
+            e.Handled = true;
+            return;
+        }
+        if (mods != ModifierKeys.None) return;
+        int pick = ShortcutColor(e.Key);
+        if (pick >= 0)
+            color = pick;
+        else if (e.Key == Key.OemOpenBrackets)
+            width = Math.Max(0, width - 1);
+        else if (e.Key == Key.OemCloseBrackets)
+            width = Math.Min(Widths.Length - 1, width + 1);
+        else
+            return;
+        e.Handled = true;
+        // IDraw holds here, so st and cv are set.
+        Render(st!, cv!);
+    }
+
+    private void SendUndo()
+    {
+        // Undo changes the stroke count in ways the count check cannot follow, so the live stroke
+        // is dropped at once.
+        live = null;
+        sentStrokes = -1;
+        Send(new CrocMove { Kind = CKind.Undo });
+    }
+
     private void UpdateTimer()
     {
         // Ceiling, so 0.2 s remaining still shows 1. A view with Left ≤ 0 hides the timer.
@@ -399,7 +467,7 @@
                     Width = 30, Height = 30, CornerRadius = new CornerRadius(15), Margin = new Thickness(3, 4, 3, 4),
                     Cursor = Cursors.Hand, Background = new SolidColorBrush(Palette[i]),
                     BorderBrush = i == color ? Theme.Accent : Theme.Border, BorderThickness = new Thickness(i == color ? 3 : 1),
-                    ToolTip = i == Eraser ? "Ластик" : null,
+                    ToolTip = i == Eraser ? $"Ластик ({ColorKey(i)})" : $"Клавиша {ColorKey(i)}",
                     Child = i != Eraser ? null : new TextBlock { Text = "⌫", Foreground = Brushes.Gray,
                         HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
                 };
@@ -416,18 +484,14 @@
                     Width = 34, Height = 34, CornerRadius = new CornerRadius(8), Margin = new Thickness(i == 0 ? 14 : 3, 4, 3, 4),
                     Cursor = Cursors.Hand, Background = i == width ? Theme.Surface3 : Theme.Surface2,
                     BorderBrush = i == width ? Theme.Accent : Theme.Border, BorderThickness = new Thickness(1), Child = dot,
+                    ToolTip = "Толщина: [ и ]",
                 };
                 holder.MouseLeftButtonUp += (_, _) => { width = wi; Render(st!, cv!); };
                 tools.Children.Add(holder);
             }
-            var undo = MakeButton("Отменить", (_, _) =>
-            {
-                // Undo and clear change the stroke count in ways the count check cannot follow, so
-                // the live stroke is dropped at once.
-                live = null;
-                sentStrokes = -1;
-                Send(new CrocMove { Kind = CKind.Undo });
-            }, "Secondary");
+            // Undo and clear both drop the live stroke at once; see SendUndo.
+            var undo = MakeButton("Отменить", (_, _) => SendUndo(), "Secondary");
+            undo.ToolTip = "Ctrl+Z";
             undo.Margin = new Thickness(14, 0, 4, 0);
             tools.Children.Add(undo);
             tools.Children.Add(MakeButton("Очистить", (_, _) => { live = null; sentStrokes = -1; Send(new CrocMove { Kind = CKind.Clear }); }, "Secondary"));
